Host repeats itself in ways that make it harder to extend. The quit-aware frame loop exists twice, once in Run and once in Frames, and the two could drift apart. Status is one long method that checks each screen, sticks the same time prefix onto four separate returns and builds three bracketed lists by hand. The press command parses its key name twice. Please tidy this so each piece of logic lives in one place. Script behaviour, the frames stepped and every status line must stay exactly as they are today.

Two parts of Host step frames. Frames runs `Engine.Frame()` in a for loop that stops early once `Engine.QuitRequested` is set. Run has its own while loop, `frame < at && !Engine.QuitRequested`, which steps a frame, counts it, releases the keys left over from press and sometimes prints a status line. The quit check and the "step until a count is reached" logic appear in both. Tests reach the first copy through `Play.Frames` and `Play.Seconds`, and scripts reach the second through Run. A later change to how stepping stops, for example, would have to be made twice.

I want one private stepping routine that takes a count and an action to call after each frame. It steps at most that many frames, checks the quit request before every frame, and does nothing for a count of zero or less. Frames then passes its count and an empty action. Run passes `at - frame` and a lambda holding exactly the body its while loop has now: `frame++`, the release of the `released` keys, and the status print when `_status` is set and `frame % 60 == 0`.

The routine is a for loop over `i < _count && !Engine.QuitRequested`. For Frames this is the present loop with one call added. For Run, `at - frame` is worked out once before stepping, and each stepped frame adds one to `frame`. So when no quit comes and `at` is not below `frame`, `frame` ends equal to `at`, just as the while loop leaves it. When a quit comes part way, the loop stops before the next frame, and the `Engine.QuitRequested` check that follows in Run still breaks out of the script. A time already reached gives a count of zero or less, so nothing is stepped, which keeps the comment about such times true. Inside the lambda the order stays the same: count the frame, release the keys, then maybe print.

Here is an example. With a script "1.5 press space" followed by "1.6 type a", the first line gives `at` = 90 from `frame` = 0. Today the while loop steps 90 frames. With the new routine the count is 90 and it also steps 90. Then space goes down and is queued in `released`. The second line gives `at` = 96, so the count is 6. After the first of those six frames the lambda lets space go, so the press lasts one frame, as before. With `_status` on, frame 60 prints a status line in both versions, because `frame` inside the lambda holds the same value the while loop would have.

I also thought about having Frames call Run with an empty script, or letting Run call Frames in slices. Neither works well. Run needs to do something after every single frame, and Frames has no hook for that. A routine with a per-frame callback covers both callers without giving either one behaviour it does not have today.

The press case calls `Key(arg)` twice, once to set the key and once to queue it. I read the key into a local once and use it for both. `Enum.Parse` gives the same value every time, and if the name is bad the exception comes from the first parse, before any key changes, just as it does now. The local lives in the switch block, and no other case declares that name.

Status is the larger part. It reads the time string first and then looks for `UIMainMenu`, `UIScoreScreenManager` and `GameStateManager` in that order. Every return path glues `time` onto the front: the menu line, the score screen line, "loading", and the `string line = time + "Game time="...` start of the game line. I want Status to build the time prefix once and add it to a result that says nothing about time. That result comes from a second method that only tells the screens apart and hands each one to its own formatter: one for the main menu, one for the score screen, one for the game.

Evaluation order matters here. C# evaluates the operands of `+` from left to right. In the new Status, `Time.realtimeSinceStartup` is read before any scene lookup, just as the first local is today. That means the number printed is the same one the old method would have printed.

Splitting into these methods is mostly moving code. The menu formatter returns the same "MainMenu sound=... music=... enemies=..." text. The score screen formatter keeps the same row projection, a name, a space, the score, and " *" when `BGSprite.color` equals `HighlightColor`. The game formatter starts from `_state.UIManager` and still reads the private `score` field through `Field<int>`. `Field` uses the runtime type of the object it is given, so passing the parameter instead of the old local changes nothing. The `FindObjectOfType<Player>()` lookup and all the later `line +=` parts stay in the same order, so the text and its spacing do not change.

Three parts of the status text are a bracketed join written out by hand: the score table joined with ", ", and the announcer and the icons joined with ",". A small helper that takes the separator and the items and returns "[" + joined + "]" removes that repetition. I keep the separator as a parameter because the score table really does use a comma and a space while the other two do not. Folding them into one separator would change the output.

Here is a second example. Take a score screen with current score "500", a name label "AB", and two rows, AB 500 highlighted and CD 300 not. At 12.34 seconds the old method returns `12.3s GameOver score=500 name="AB" table=[AB 500 *, CD 300]`. The new Status builds "12.3s " and adds the score screen formatter's text, which builds `table=` plus the bracketed join of the same rows with ", ". The result is the same string, character for character. A game screen whose announcer anchor holds no labels gives "announcer=[]" both times, because joining an empty sequence gives an empty string inside the brackets.

One condition needs care. The screen dispatcher keeps `if (!state) return "loading";`. It uses the implicit bool conversion on Unity objects in the same way the old code does, so a destroyed manager counts as missing just as before. The checking order, menu then score screen then game, stays fixed, and the comment describing it moves into the dispatcher, where it is still true. The new small methods are private. Status, Frames, Run and the scene builders keep their public signatures, so `Play.Frames`, `Play.Seconds` and the scene code still compile and behave the same.

A test should pin down the things this refactor could quietly break. The first is that `Play.Frames` stops at once when a quit is requested and steps nothing for zero. The second is that a script press is released after exactly one frame. The third is that a status line is printed on every sixtieth frame counted from the start of Run. The last is that Status for the menu, the score screen, the game and the loading case produces the same strings as now, including the ", " separator in the score table and the lack of one in the announcer and icons lists.

@@ -74,15 +74,14 @@
 			// Times count from the start of this Run at 60 frames a second, so 1.5 means frame 90;
 			// a time already reached runs the command without stepping a frame.
 			int at = (int)Math.Round(double.Parse(step[0], CultureInfo.InvariantCulture) * 60);
-			while (frame < at && !Engine.QuitRequested) {
-				Engine.Frame();
+			Step(at - frame, () => {
 				frame++;
 				// Keys from press are released after the first frame stepped after them, so the
 				// press lasts one frame.
 				released.ForEach(k => Input.SetKey(k, false));
 				released.Clear();
 				if (_status && frame % 60 == 0) Console.WriteLine(Status());
-			}
+			});
 			// end takes effect only after stepping to its own time; a quit request stops the
 			// script at once.
 			if (Engine.QuitRequested || step[1] == "end") break;
@@ -90,7 +89,11 @@
 			switch (step[1]) {
 			case "down": Input.SetKey(Key(arg), true); break;
 			case "up": Input.SetKey(Key(arg), false); break;
-			case "press": Input.SetKey(Key(arg), true); released.Add(Key(arg)); break;
+			case "press":
+				KeyCode pressed = Key(arg);
+				Input.SetKey(pressed, true);
+				released.Add(pressed);
+				break;
 			case "type": Input.Type(arg); break;
 			case "click": GameObject.Find(arg).SendMessage("OnClick"); break;
 			default: throw new ArgumentException("unknown command: " + step[1]);
@@ -100,7 +103,19 @@
 
 	public static void Frames(int _count)
 	{
-		for (int i = 0; i < _count && !Engine.QuitRequested; i++) Engine.Frame();
+		Step(_count, () => { });
+	}
+
+	/// <summary>
+	/// Steps up to _count frames, stopping before any frame once quit is requested, and calls _after
+	/// after each frame stepped; a count of zero or less steps nothing.
+	/// </summary>
+	static void Step(int _count, Action _after)
+	{
+		for (int i = 0; i < _count && !Engine.QuitRequested; i++) {
+			Engine.Frame();
+			_after();
+		}
 	}
 
 	static KeyCode Key(string _name)
@@ -111,23 +126,40 @@
 	/// <summary>What a player would see, one line.</summary>
 	public static string Status()
 	{
+		// The time is read before any screen is looked up and leads every line.
+		return Time.realtimeSinceStartup.ToString("0.0", CultureInfo.InvariantCulture) + "s " + Screen();
+	}
+
+	static string Screen()
+	{
 		// The screen is told apart by which manager exists, checked as main menu, then score
 		// screen, then game; with none of them the line says loading.
-		string time = Time.realtimeSinceStartup.ToString("0.0", CultureInfo.InvariantCulture) + "s ";
 		var menu = UnityEngine.Object.FindObjectOfType<UIMainMenu>();
-		if (menu) {
-			return time + "MainMenu sound=" + OnOff(menu.SoundToggle.value) + " music=" + OnOff(menu.MusicToggle.value) + " enemies=" + Enemies();
-		}
+		if (menu) return MainMenuStatus(menu);
 		var over = UnityEngine.Object.FindObjectOfType<UIScoreScreenManager>();
-		if (over) {
-			var rows = over.ScoreTable.transform.Cast<Transform>().Select(t => t.GetComponent<ScoreEntryConfig>())
-				.Select(r => r.NameLabel.text + " " + r.ScoreLabel.text + (r.BGSprite.color == r.HighlightColor ? " *" : ""));
-			return time + "GameOver score=" + over.CurrentScore.text + " name=\"" + over.NameLabel.text + "\" table=[" + string.Join(", ", rows) + "]";
-		}
+		if (over) return GameOverStatus(over);
 		var state = UnityEngine.Object.FindObjectOfType<GameStateManager>();
-		if (!state) return time + "loading";
-		UIManager ui = state.UIManager;
-		string line = time + "Game time=" + ui.TimeLabel.text + " score=" + Field<int>(state, "score")
+		if (!state) return "loading";
+		return GameStatus(state);
+	}
+
+	static string MainMenuStatus(UIMainMenu _menu)
+	{
+		return "MainMenu sound=" + OnOff(_menu.SoundToggle.value) + " music=" + OnOff(_menu.MusicToggle.value) + " enemies=" + Enemies();
+	}
+
+	static string GameOverStatus(UIScoreScreenManager _over)
+	{
+		// Rows read name then score, with a star on the highlighted row.
+		var rows = _over.ScoreTable.transform.Cast<Transform>().Select(t => t.GetComponent<ScoreEntryConfig>())
+			.Select(r => r.NameLabel.text + " " + r.ScoreLabel.text + (r.BGSprite.color == r.HighlightColor ? " *" : ""));
+		return "GameOver score=" + _over.CurrentScore.text + " name=\"" + _over.NameLabel.text + "\" table=" + Bracket(", ", rows);
+	}
+
+	static string GameStatus(GameStateManager _state)
+	{
+		UIManager ui = _state.UIManager;
+		string line = "Game time=" + ui.TimeLabel.text + " score=" + Field<int>(_state, "score")
 			+ " combo=" + F(ui.ComboProgress.value) + " special=" + F(ui.SpecialProgress.value);
 		var player = UnityEngine.Object.FindObjectOfType<Player>();
 		if (player) {
@@ -135,8 +167,8 @@
 				+ " grounded=" + (player.physics.IsGrounded ? "yes" : "no");
 		}
 		line += " enemies=" + Enemies() + " arrows=" + (ui.ArrowLeft.enabled ? "<" : "") + (ui.ArrowRight.enabled ? ">" : "");
-		line += " announcer=[" + string.Join(",", ui.AnnouncerAnchor.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text)) + "]";
-		line += " icons=[" + string.Join(",", ui.ComboBar.ComboSlots.Where(s => s.enabled).Select(s => s.spriteName)) + "]";
+		line += " announcer=" + Bracket(",", ui.AnnouncerAnchor.Cast<Transform>().Select(t => t.GetComponent<UILabel>().text));
+		line += " icons=" + Bracket(",", ui.ComboBar.ComboSlots.Where(s => s.enabled).Select(s => s.spriteName));
 		line += " overlay=" + (ui.ComboBar.ComboOverlay.enabled ? "combo" : ui.ComboBar.RepetetiveOverlay.enabled ? "repetition" : "none");
 		return line + (ui.PauseScreen.activeSelf ? " PAUSED" : "");
 	}
@@ -158,6 +190,7 @@
 
 	static string OnOff(bool _v) { return _v ? "on" : "off"; }
 	static string F(float _v) { return _v.ToString("0.00", CultureInfo.InvariantCulture); }
+	static string Bracket(string _separator, IEnumerable<string> _items) { return "[" + string.Join(_separator, _items) + "]"; }
 
 	// Scene building helpers: objects are made inactive, wired as an inspector would, then activated together.
 
